The cooking condition for a spiced product loses sight of parts too early. As soon as one listed spice is found on any part, it stops noticing later purchases, and it never reacts to cutting at all. Products bought or cut before the condition is applied are missed as well. A player who puts the remaining spices on a fresh product, or on a newly cut piece, can end up with a step that never completes. The condition should keep taking current parts into account until it is actually met, and then stop listening.

The condition works from products, a list of ProductPart objects whose ID equals mainProductId. That list is a snapshot. Start fills it, OnBuy fills it again when a matching product is bought, and Check only walks over whatever it holds. Everything therefore depends on the snapshot being renewed whenever the set of parts in the scene changes, for as long as the condition is still open.

The first gap is inside the spice loop. Once a listed spice is met on a part, the code calls Unregister, and its own comment says that later buys no longer refresh the list. With one listed spice that is harmless, because the first spice is also the last. With two or more it freezes the list while the condition is still unmet, which is the moment when a new product matters most.

The second gap is the cut event. The condition has a handler for it, HandleOnCut, but the body is empty, so cutting has no influence on products. If the knife creates further ProductPart objects, which it probably does, a piece that appears after the last collection is never examined, however well the player seasons it. The third gap is smaller: Start collects early, while Apply subscribes only when it runs, so a product bought in between is missed until another purchase happens to trigger a search.

Take mainProductId 12, spiceIds 40 and 41 with quantities 3 and 5, and dontCreateQuest set. The player buys product 12 and its part carries spice 40 at 3 and nothing else. Check finds spice 40 met, raises counter to 1 and unsubscribes. The player then buys a second product 12 and gives it 40 at 3 and 41 at 5. OnBuy no longer runs, products still holds only the first part, and since every spice must be on the same part, the condition stays false although a correct part is in the scene.

With the new behaviour the first Check also finds only spice 40 and returns false, but it stays subscribed. The second purchase sets partsOutOfDate, the next Check calls CollectParts, and products now holds both parts. The first still reaches a counter of 1, the second reaches 2, so SpicesMet returns true. Only then does Check unsubscribe and return true itself.

The simplest repair would be to move the Unregister call to each spot where the evaluation succeeds. There are two modes, one with quests and one without, so that means two copies of the same rule. I prefer to let the existing evaluation become SpicesMet, which only answers the question, and to keep Check as the one place that refreshes beforehand and unsubscribes afterwards. The public signature of Check does not change.

For the refresh itself I choose a flag over searching directly in the handlers. FindObjectsOfType goes through the whole scene, and several purchases or cuts can fall between two calls of Check; with the flag they cost one search together. It also helps with timing, because a handler may run before the new pieces exist, while a later Check has a better chance of finding them. Whether the knife raises its event and creates all its pieces before the next Check still has to be confirmed in the game. Searching on every Check would avoid the flag, but Check is probably polled often, and that would be a needless cost.

OnBuy keeps its filter on mainProductId, since a purchase of something else adds no matching part. For HandleOnCut I deliberately do not filter. The ID on the part handed to the handler may not be the ID its pieces end up with, and I do not want to rest the condition on that guess. The cost is at most one extra search at the next Check after cutting something unrelated, and CollectParts applies the ID filter anyway, so no foreign part enters the list.

Apply sets the flag just before it registers. That closes the window between Start and the subscription without moving the subscription itself, so a condition that has not been applied yet still does not listen to anything. If Apply happens to run before Start, nothing is lost either: Start collects and clears the flag, and a later purchase or cut sets it again. Clearing the flag inside CollectParts keeps the list and its state together for both callers.

What happens after success deserves care. Once Check returns true it has unsubscribed, so no event sets the flag any more and a repeated Check looks at the same list as before. I leave that as it is, because a caller may ask again, and a later purchase should not replace the parts that satisfied the condition. Unsubscribing repeatedly is harmless, since removing a handler that is not attached to a C# event does nothing. I also do not prune parts that vanish for other reasons; they drop out at the next collection, and a separate rule for them would be a different decision.

The mode with quests gains in the same way. According to the description at the top, each met spice finishes its own quest and Check succeeds when all are done, so spice 40 may come from one product and spice 41 from another. Today the second product goes unseen if it is bought after 40 is found. Afterwards it is collected, and its spice can finish the remaining quest. The header comment has to follow, since it speaks only of buying as a reason to refresh and says nothing about how long this lasts.

A test should pin down the two-product sequence in both modes, with the second product bought after a Check has already seen the first spice. Another should cut a product after Apply, season only a new piece, and expect success. A third should buy between Start and Apply and expect the part to be found without a further purchase. Finally, without quests, spices split over two parts must still give false, and a purchase after success must not trigger another search.

@@ -1,10 +1,11 @@
 /*
  * Quest condition that holds when product parts of mainProductId carry each listed spice at or
  * above its required quantity. Start collects those parts. Apply posts one quest per spice unless
- * dontCreateQuest is set, then subscribes to the buy and cut events, so that buying a product with
- * that id refreshes the part list. With quests, each spice that is met finishes its own quest, and
- * Check succeeds once all the quests are done. Without quests, a single part must meet every
- * spice.
+ * dontCreateQuest is set, then subscribes to the buy and cut events. Buying a product with that id,
+ * or cutting any product, marks the part list as out of date, and the next Check collects the parts
+ * again. This goes on until the condition holds, so parts that turn up after the first spice is met
+ * still count. With quests, each spice that is met finishes its own quest, and Check succeeds once
+ * all the quests are done. Without quests, a single part must meet every spice.
  */
 using CS.GUI;
 using CS.GUI.TV;
@@ -35,8 +36,23 @@
 
 		List<ProductPart> products = new List<ProductPart>();
 
+		/// <summary>
+		/// Set when parts of mainProductId may have appeared since products was last filled. Check
+		/// then collects the parts again before it looks at any spice.
+		/// </summary>
+		private bool partsOutOfDate;
+
 		void Start()
 		{
+			CollectParts();
+		}
+
+		/// <summary>
+		/// Fills products with every part of mainProductId that is in the scene right now.
+		/// </summary>
+		private void CollectParts()
+		{
+			partsOutOfDate = false;
 			products = FindObjectsOfType<ProductPart>().Where(x => x.ID == mainProductId).ToList();
 		}
 
@@ -51,10 +67,35 @@
 					createdQuests.Add(QuestsPanel.Me.ReportQuestSeasonWithSpices(TargetStep, "product_" + mainProductId, "product_" + spiceIds[i], spiceQuantities[i]));
 				}
 			}
+			// Nothing was subscribed between Start and here, so products bought or cut in that time
+			// are not in the list yet.
+			partsOutOfDate = true;
 			Register();
 		}
 
 		public override bool Check()
+		{
+			if (partsOutOfDate)
+			{
+				CollectParts();
+			}
+
+			if (!SpicesMet())
+			{
+				return false;
+			}
+
+			// Unsubscribes only once the whole condition holds. Until then a new product or a new
+			// piece may still bring the missing spices.
+			Unregister();
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the listed spices on the collected parts, and finishes the quests of those that
+		/// are met. Returns true when the whole condition holds.
+		/// </summary>
+		private bool SpicesMet()
 		{
 			foreach(var p in products)
 			{
@@ -77,9 +118,6 @@
 						{
 							counter += 1;
 						}
-						// Unsubscribes from the events at the first spice met on any part, so
-						// later buys no longer refresh the list.
-						Unregister();
 					}
 				}
 				// The counter restarts for each part, so every spice must be on the same part.
@@ -104,7 +142,8 @@
 		{
 			if(p is Product && (p as Product).ID == mainProductId)
 			{
-				products = FindObjectsOfType<ProductPart>().Where(x => x.ID == mainProductId).ToList();
+				// The next Check collects the parts, so several buys in a row cost one search.
+				partsOutOfDate = true;
 			}
 		}
 
@@ -129,6 +168,9 @@
 
 		private void HandleOnCut(ProductPart productPart)
 		{
+			// Any cut counts, whatever the id of the part passed in, because the pieces are filtered
+			// by id when they are collected.
+			partsOutOfDate = true;
 		}
 	}
 }
